The localization table is only safe when every cell is a non-empty string. If the CSV reader returns a cell as a number, or a row is short, loading stops with an exception. The rows read before the failure stay in the shared table. A cell left blank for a language that is not translated yet shows as empty text in the game. It should fall back to English.

Wanted: every row loads whatever type its cells have. Nothing half-loaded is left behind after a failed read. An untranslated cell shows the English text, or the ID when English is blank too.

Today `LoadData` reads each row by casting cells directly: `(string)rows[i]["ID"]`, `(string)rows[i]["english"]` and so on for all seven language columns. That cast only works when the reader's `object` really is a string. CSV readers of this kind probably parse cells that look numeric into boxed `int` or `float` values so that other tables get typed data. For such a cell, the string cast throws `InvalidCastException`. The indexer `rows[i]["ukrainian"]` also throws `KeyNotFoundException` when a row has fewer fields than the header, which probably happens when trailing cells are left off a line.

Either exception escapes `LoadData` partway through the loop, and the cost is more than a lost row. Every earlier row has already gone into the static `m_Data`, and `m_bLocalizationDataLoaded` stays false. The comment above the flag check claims that a failed read leaves later calls free to try again. That is only half true: a retry would find those earlier IDs already present and log "Already in Local Table!" for each one. The retry could come from a later `Awake` once the first object is gone, since Unity's `==` probably treats a destroyed `instance` as null.

For example, take a row whose english cell is `100`. The reader probably hands that back as a boxed int. The current line `(string)rows[i]["english"]` throws, `Awake` ends without a complete table, and every ID from that row on passes through `Localize` untranslated. With the new reading, the cell comes back as the text "100" and the remaining rows load as normal.

The second weakness is in `Localize`. When the ID is found, it returns `m_Data[id].m_Text[ContryCodeToString(ContryCode)]` with no check of what that holds. A row that has English text but an empty russian cell gives back an empty string under `kContryCode.Russian`. So `LocalizationData.Localize("Fuel Low!")` would feed an empty warning to the fuel flair, and a game-over label would go blank. The miss case is handled by returning the ID, but the "found but untranslated" case is not, and it is the more common one while a table is being filled in.

I read each cell through one private helper, `ReadCell`. It takes the row dictionary and a column name and uses `TryGetValue`, so a missing column or a null value gives `string.Empty` rather than an exception. A value that already is a string is returned as it is. Anything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. The invariant culture matters because a float turned back into text with the player's culture would come out as "1,5" on a German machine, and that text would depend on the device. This needs a `using System.Globalization;`, which is the only new import.

I considered changing the reader so it stops guessing types, but other tables probably rely on those typed values. The fix belongs at the point where this class decides that every cell is text. One known limit remains. Once the reader has parsed a cell, formatting such as leading zeros ("007" becomes "7") or trailing decimal zeros cannot be recovered here. That is a reader matter and rare in prose text.

For the half-loaded state, I gather the rows into a local dictionary, `loaded`, and run the duplicate check against it. Its entries are copied into `m_Data` only after the loop finishes, just before the flag is set. If anything still throws inside the loop, `m_Data` is left exactly as it was. The flag comment then becomes true, and I extend it to say so.

I keep `m_Data` as the same static object and fill it by key instead of replacing it. Code that holds the reference keeps seeing the same dictionary. The count that the data tests compare against the number of non-empty CSV lines, minus the header, is unchanged. Each row still produces one entry, and the first of any repeated ID still wins with the same error text.

In `Localize` I switch to `TryGetValue` for the row. A miss still returns `id`, so passing "no such key" still yields "no such key". For a hit, the text for the current code is used when it is non-empty. Otherwise the "eng" entry is used when it is non-empty. Otherwise the ID is returned, the same as a miss. This uses `TryGetValue` on `m_Text`, which is probably a string-keyed dictionary of strings, since `LoadData` adds string pairs to it and `Localize` returns its indexer result as a string. Using `TryGetValue` there also means a row lacking the current key would fall back instead of throwing, although every row loaded here gets all seven keys.

For the earlier example with ContryCode Russian and an empty russian cell, the current lines return "" for "Fuel Low!". The new lines return the English cell, and if that is empty too, they return "Fuel Low!" itself. For a row with real Russian text nothing changes: the first check returns it. English players see no difference unless their english cell is empty. In that case they now get the ID rather than a blank, which matches how `Localize` already treats IDs missing from the table.

There are edge cases to weigh. A blank ID cell still produces an entry keyed by the empty string, as it does today. Rows with an ID column are unaffected by short-row handling, because the ID is the first column and short rows lose trailing cells, not leading ones. `ContryCodeToString` and `ChangeContry` need no change: switching language later still takes effect on the next lookup, with the fallback applied per call. The header comment at the top describes `Localize` as returning the ID only when the ID is missing. I rewrite it to cover the English fallback and the cell reading, so it is no longer false.

A test should pin down several cases. A table with a numeric cell loads, and that cell reads back as its invariant text. A short row loads with empty trailing texts that fall back to English. A row with an empty cell for the current language gives the English text. A row with both empty gives the ID. The existing miss case keeps returning its input, and the row count still matches the CSV line count.

@@ -1,11 +1,14 @@
 /*
  * Keeps one persistent instance that picks a language from the system setting and then loads a CSV
  * table into a static map from each ID to its texts per language. Localize looks up an ID under
- * the current three-letter code. Localize returns the ID itself when it is not in the table.
+ * the current three-letter code, falling back to the English text when that cell is empty, and
+ * returns the ID itself when it is not in the table or has no text at all. Cells are read as
+ * text whatever type the CSV reader gives them, and a missing cell counts as empty.
  * ChangeContry switches the language for later lookups without reloading anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LocalizationData : MonoBehaviour
@@ -70,7 +73,8 @@
 	private static void LoadData()
 	{
 		// The flag is set only after a successful read, so a failed read leaves later calls free
-		// to try again.
+		// to try again. Rows are gathered apart and copied into m_Data only once every row has
+		// been read, so a read that fails partway leaves m_Data as it was.
 		if (m_bLocalizationDataLoaded)
 		{
 			return;
@@ -81,28 +85,29 @@
 			Debug.LogError("Error loading localizationTable.csv");
 			return;
 		}
+		Dictionary<string, LocalizationItem> loaded = new Dictionary<string, LocalizationItem>();
 		for (int i = 0; i < rows.Count; i++)
 		{
 			LocalizationItem localizationItem = new LocalizationItem();
 			if (localizationItem != null)
 			{
-				localizationItem.m_ID = (string)rows[i]["ID"];
-				localizationItem.m_Text.Add("eng", (string)rows[i]["english"]);
-				localizationItem.m_Text.Add("fre", (string)rows[i]["french"]);
-				localizationItem.m_Text.Add("ita", (string)rows[i]["italian"]);
-				localizationItem.m_Text.Add("ger", (string)rows[i]["german"]);
-				localizationItem.m_Text.Add("spa", (string)rows[i]["spanish"]);
-				localizationItem.m_Text.Add("rus", (string)rows[i]["russian"]);
-				localizationItem.m_Text.Add("ukr", (string)rows[i]["ukrainian"]);
+				localizationItem.m_ID = ReadCell(rows[i], "ID");
+				localizationItem.m_Text.Add("eng", ReadCell(rows[i], "english"));
+				localizationItem.m_Text.Add("fre", ReadCell(rows[i], "french"));
+				localizationItem.m_Text.Add("ita", ReadCell(rows[i], "italian"));
+				localizationItem.m_Text.Add("ger", ReadCell(rows[i], "german"));
+				localizationItem.m_Text.Add("spa", ReadCell(rows[i], "spanish"));
+				localizationItem.m_Text.Add("rus", ReadCell(rows[i], "russian"));
+				localizationItem.m_Text.Add("ukr", ReadCell(rows[i], "ukrainian"));
 				// When IDs repeat, the first row is kept and an error is logged for each later
 				// one.
-				if (m_Data.ContainsKey(localizationItem.m_ID))
+				if (loaded.ContainsKey(localizationItem.m_ID))
 				{
 					Debug.LogError(localizationItem.m_ID + " Already in Local Table!");
 				}
 				else
 				{
-					m_Data.Add(localizationItem.m_ID, localizationItem);
+					loaded.Add(localizationItem.m_ID, localizationItem);
 				}
 			}
 			else
@@ -110,7 +115,30 @@
 				Debug.LogError("Error");
 			}
 		}
+		foreach (KeyValuePair<string, LocalizationItem> entry in loaded)
+		{
+			m_Data[entry.Key] = entry.Value;
+		}
 		m_bLocalizationDataLoaded = true;
+	}
+
+	/// <summary>
+	/// Reads one cell as text. The CSV reader may hand back numbers for cells that look numeric,
+	/// and a short row has no entry for its trailing columns; both must still load.
+	/// </summary>
+	private static string ReadCell(Dictionary<string, object> row, string column)
+	{
+		object value;
+		if (row == null || !row.TryGetValue(column, out value) || value == null)
+		{
+			return string.Empty;
+		}
+		string text = value as string;
+		if (text != null)
+		{
+			return text;
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public static void ChangeContry(kContryCode contryCode)
@@ -148,9 +176,21 @@
 	public static string Localize(string id)
 	{
 		// Returning the ID on a miss lets text that is not in the table pass through unchanged.
-		if (m_Data.ContainsKey(id))
+		// An empty cell means the row is not translated yet, so the English text stands in, and
+		// a row with no English either passes the ID through like a miss.
+		LocalizationItem item;
+		if (!m_Data.TryGetValue(id, out item))
 		{
-			return m_Data[id].m_Text[ContryCodeToString(ContryCode)];
+			return id;
+		}
+		string text;
+		if (item.m_Text.TryGetValue(ContryCodeToString(ContryCode), out text) && !string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		if (item.m_Text.TryGetValue("eng", out text) && !string.IsNullOrEmpty(text))
+		{
+			return text;
 		}
 		return id;
 	}
